The lookup lists already track how often each item is held, but callers can only ask whether an item is present. Let them ask how many times a list holds a given item, null included, without scanning it. Existing lookups must behave as before.

The list keeps, beside its own storage, a dictionary from item to occurrence count and a separate counter for null items. The header comment names ContainsCore as the call that sets off the lazy build, and that is a yes or no question. The counts themselves stay private, so code that wants to know whether an item sits in the list twice has to walk the list and compare, although the number is already maintained.

I add a public CountOf that reads the two existing stores. A scan would give the same number, but it would repeat work the class exists to avoid. Exposing the dictionary is worse: callers could alter it, and it has no entry for null. Collections such as EntityTableCollection and TabPageBaseCollection derive from this class, so they gain the method without any work of their own, and their existing calls are unaffected because it is purely an addition.

The order inside the method matters. CountFromItem has to be read before the null test, since the build also sets m_intNullCount; testing null first would report 0 on a fresh list that does hold nulls. For an item that is not held, TryGetValue leaves the out value at 0, which is the right answer, so no exception and no special result is needed. The header comment ties the build to the first ContainsCore call, which stops being true, so I reword it to speak of the first lookup of an item.

Take a list holding a, b, a, null. Today the only answer to be had for a is that it is present, the same as for b. With CountOf, a gives 2, b gives 1, null gives 1 and an absent c gives 0. A test should pin those four values, ask for null as the very first lookup on a fresh list, and check that after one a is removed the count is 1 and after the second it is 0.

@@ -1,7 +1,7 @@
 /*
  * Keeps, next to the list's own storage, a dictionary from item to occurrence count plus a
  * separate counter for null items, which a dictionary cannot take as keys. The dictionary is built
- * lazily by CountFromItem on the first ContainsCore call; until then Register and Unregister do
+ * lazily by CountFromItem on the first lookup of an item; until then Register and Unregister do
  * nothing. Every override calls the base first and only then adjusts the counts, so they follow
  * what the list really holds. Neither field is serialized, so a deserialized list rebuilds its
  * lookup on first use.
@@ -61,6 +61,25 @@
                 }
                 return m_objCountFromItem;
             }
+        }
+
+        /// <summary>
+        /// How many times the list holds <paramref name="objItem"/>; 0 if it does not hold it.
+        /// </summary>
+        public int CountOf(T objItem)
+        {
+            // Read before the null test, because the build also sets m_intNullCount.
+            Dictionary<T, int> objCountFromItem = this.CountFromItem;
+
+            if (objItem == null)
+            {
+                return m_intNullCount;
+            }
+
+            int intCount;
+            // TryGetValue leaves intCount at 0 for an item that is not held.
+            objCountFromItem.TryGetValue(objItem, out intCount);
+            return intCount;
         }
 
         private void Register(T objItem)
